Opening a menu that contains a slider currently writes to the setting behind it: the set callback runs during initialization with a value read earlier, so a newer value can be overwritten just by showing the menu. Activating a slider can likewise push an outdated stored value.

Showing a slider should only read. It should display the value that is current at initialization and keep the item's stored value in step. The set callback should run only when a slider value is changed or the item is activated, and activation should send the current value. Setting a value that is already both stored and current should not count as a change.

The value of a slider item lives in two places. The item has a stored Value, and when GetValueAction is set there is also a live source that takes precedence over it. SetValueAction is the way back to that source. Its description says it runs when the value changes, but the code runs it on other occasions too, and that mismatch is the core of the problem.

The clearest case is building the menu. ToMenuCommand reads GetValueAction, or Value when there is no callback, and hands the result to the command as a default. Initialize then assigns that default to the command's own Value property, whose setter stores it in the item and invokes SetValueAction. So displaying a slider writes to the setting it displays. If the callback saves settings or talks to a device, that work happens without anyone touching the slider.

It is worse than redundant, because the default is a snapshot. Say GetValueAction returns 3 when ToMenuCommand runs, and something else moves the source to 5 before Initialize runs. Today Initialize assigns 3, SetValueAction receives 3, and the newer 5 is lost. The same would happen if Initialize ever ran a second time on one command, since the snapshot field is readonly and never refreshed. I have not checked whether the menu code does that, but the slider should not depend on it.

Activation has a related flaw. The constructor sets Action to invoke SetValueAction with the stored Value. With the stored value at 3 and the source since moved to 5, activating pushes 3 and again undoes the newer value. The getter of the command detects that the source has moved and refreshes the title, yet it does not touch the stored value, so the title can say 5 while activation sends 3.

The remedy is to give each direction one well-defined path on the item. Reading means GetValueAction if present, Value otherwise. Refreshing means reading and copying the result into the stored Value. Changing means storing a new value and reporting it. The command is nested inside the item, so these can be private helpers and nothing is added to the public surface. ToMenuCommand then no longer needs to read anything, and the default value disappears from the command's constructor together with its field.

A smaller step would be to keep the snapshot and store it in the item without invoking the callback. That would stop the overwriting, but the first title could still be rendered from an old number, and the stored value would start out wrong. Reading inside Initialize removes the gap altogether. In the example above, Initialize now reads 5, stores 5, renders the title for 5 and does not call SetValueAction at all.

Initialize still has to call UpdateTitle unconditionally, because the draw code needs the label texts it creates. I set the cached currentValue to the freshly read number first. Today the cache is left behind at that point, so if UpdateTitle reads Value, which it probably does to format the text, the getter sees a difference and renders the title a second time from inside the first call. With the cache already matching, that nested render does not occur unless the source moves in that very moment, in which case the getter handles it as it does now.

The setter needs a rule for what counts as a change. Today every assignment invokes the callback, so with Value and source both at 5, assigning 5 reports 5 again. That probably happens when a slider is turned further against its limit, though it depends on the base class. Comparing only against the live source would be the obvious check, but it fails when the source lags. If the source reads 3, the user picks 4 and the callback applies it later, then going back to 3 would look unchanged and the pending 4 would win. So I skip the callback only when the new value equals both the stored Value and the current reading. In that sequence the stored value is 4, and 3 is reported as it should be.

That rule has one visible leftover. If the source moved to 5 on its own while the stored value is still 3, assigning 5 is reported once even though the source already holds it. This is harmless, since it sends the source the number it already has, and I prefer it to dropping a real choice. The comparison stays exact, as in the getter, because a tolerance would have to be guessed against Step. The new value is still stored before the callback runs, so a callback that looks at the item sees the same order as before.

For callers, construction is unaffected: all the public properties keep their names and types. CommonMenu has a factory for a bass shaker maximum gain slider that takes a plain value and a set callback, and elsewhere the Value of a genus slider is read back and rounded. The second keeps working, because changes still land in the stored Value. For the first, it still has to be checked that nothing counts on the callback running merely because the menu opens; the number handed in probably comes from the setting itself, so the extra call should be redundant.

The descriptions need to follow the behaviour. The one on Value refers only to itself and says nothing about its relation to GetValueAction, and the one on SetValueAction should state that displaying the slider does not execute it. The comment in the command's setter stays true, since the cache is still left stale there on purpose and the next read refreshes the title.

Tests should count callback calls. Building and initializing must produce none, including when the source moves from 3 to 5 between the two, and the stored value must then be 5. Assigning a different value must give exactly one call with that value, and assigning it again must give none once the source has caught up. Activating after the source has moved must send the current number. The lagging source deserves its own case: 3, then 4, then back to 3 while the source still reads 3 must report both 4 and 3. A slider without GetValueAction should pass the same checks using its stored value alone.

@@ -9,7 +9,8 @@
     public class MenuSliderItem : MenuItem
     {
         /// <summary>
-        /// Holds <see cref="Value"/>
+        /// The stored value. The slider shows it when <see cref="GetValueAction"/> is not set;
+        /// otherwise it is a copy, refreshed when the slider is initialized, changed or activated
         /// </summary>
         public double Value { get; set; }
 
@@ -34,7 +35,9 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// The callback to execute when the value changes
+        /// The callback to execute when the slider value is changed or the item is activated.
+        /// Displaying the slider does not execute it, and neither does setting a value that is
+        /// already both stored and current
         /// </summary>
         public Action<double> SetValueAction { get; set; }
 
@@ -48,21 +51,53 @@
         /// </summary>
         public MenuSliderItem()
         {
-            // Activating pushes the stored Value to SetValueAction.
-            Action = () => SetValueAction?.Invoke(Value);
+            // Activating pushes the current value to SetValueAction, not a stored one that the
+            // source may have left behind.
+            Action = () => SetValueAction?.Invoke(RefreshValue());
         }
 
         /// <inheritdoc/>
         public override MenuCommand ToMenuCommand(Display display)
         {
-            // GetValueAction wins over the stored Value and is read once per build.
-            var defaultValue = GetValueAction?.Invoke() ?? Value;
-            return new MenuSliderItemCommand(display, this, defaultValue, Min, Max, Step, Format);
+            // The value is not read here but when the command is initialized.
+            return new MenuSliderItemCommand(display, this, Min, Max, Step, Format);
+        }
+
+        /// <summary>
+        /// Reads the current value; <see cref="GetValueAction"/> wins over the stored <see cref="Value"/>
+        /// </summary>
+        private double ReadValue()
+        {
+            return GetValueAction?.Invoke() ?? Value;
+        }
+
+        /// <summary>
+        /// Copies the current value into <see cref="Value"/> without reporting it
+        /// </summary>
+        private double RefreshValue()
+        {
+            Value = ReadValue();
+            return Value;
+        }
+
+        /// <summary>
+        /// Stores a new value and reports it to <see cref="SetValueAction"/> if it is a change
+        /// </summary>
+        private void ChangeValue(double value)
+        {
+            // The source may lag behind a change that was just reported. Comparing with the stored
+            // value as well makes sure that going back is still reported.
+            var isUnchanged = value == Value && value == ReadValue();
+            Value = value;
+
+            if (!isUnchanged)
+            {
+                SetValueAction?.Invoke(value);
+            }
         }
 
         private class MenuSliderItemCommand : MenuSliderCommand
         {
-            private readonly double _defaultValue;
             private readonly MenuSliderItem _item;
             private double currentValue; // cache for comparing so we can prevent too many screen text rendering operations when the value hasn't actually changed
 
@@ -71,7 +106,7 @@
                 get
                 {
                     // Polled on every read, and compared exactly against the cache.
-                    var currentValue = _item.GetValueAction?.Invoke() ?? _item.Value;
+                    var currentValue = _item.ReadValue();
 
                     if(currentValue != this.currentValue)
                     {
@@ -86,24 +121,24 @@
                 {
                     // The cache is left stale here, so the next read detects the change and
                     // refreshes the title.
-                    _item.Value = value;
-                    _item.SetValueAction?.Invoke(value);
+                    _item.ChangeValue(value);
                 }
             }
 
-            public MenuSliderItemCommand(Display display, MenuSliderItem item, double defaultValue, double min, double max, double step, string format)
+            public MenuSliderItemCommand(Display display, MenuSliderItem item, double min, double max, double step, string format)
                 : base(display, item.Name, min, max, step, format)
             {
                 _item = item;
-                _defaultValue = defaultValue;
             }
 
             public override void Initialize()
             {
                 base.Initialize();
-                // Writing the value back fires SetValueAction on every build with the value just
-                // read. UpdateTitle then creates the label texts that the draw code needs.
-                Value = _defaultValue;
+                // Read here rather than at construction, so that a value changed in between is
+                // shown. Only the stored copy is refreshed; SetValueAction is not executed.
+                currentValue = _item.RefreshValue();
+                // Always needed, even for an unchanged value: it creates the label texts that the
+                // draw code needs.
                 UpdateTitle();
             }
         }
